The external source tests check the point position of a triggered step sweep only once, after three triggers on a three-point sweep. A sweep that jumps straight to its end, or that always stops at the same position whatever its length, would pass. The tests should follow the position trigger by trigger, and cover sweeps of other lengths, including triggers beyond the last point.

The present check sets up a sweep with NumberPoints at 3, turns the RF output on, calls PointTriggerSource three times in a row and only then reads CurrentPoint, expecting 2. The comment says that the first point needs no trigger and that three points take two. So the third call is a surplus one, and the single assertion at the end stands for two claims at once: that each trigger advances the sweep by one point, and that a trigger past the end does not move it.

One reading cannot separate those claims. If the first trigger took the position straight to the last point, the final value would still be 2. If the second trigger did nothing and the third did the work, it would be 2 as well. And if the stop were a fixed 2 instead of following from the number of points, a three-point sweep would never reveal it. The position tells an operator or a measurement which step the source is on, so these are differences worth catching.

I deal with it in two steps. In the existing scenario I read CurrentPoint before the first trigger and after each one, which pins the sequence 0, 1, 2, 2. The final expectation of 2 stays, and the surplus trigger gets its own comment. That covers the order but still only one length, so I also want a separate parameterised test taking the number of points, the number of triggers and the expected position. Putting more lengths into the existing scenario would mean setting up several sweeps on one driver, and the assertions that follow there would then depend on which sweep came last. A separate test with its own start and shutdown keeps every case independent.

The cases come in pairs around the end of the sweep. With two points, one trigger reaches position 1 and a second trigger leaves it at 1. With five points, four triggers reach 4 and six still give 4. A fixed stop at 2 passes today's check, but it fails the five-point cases, where it would report 2 instead of 4; it also fails the two-point case with two triggers, where it would report 2 instead of 1. A jump to the end on the first trigger fails the existing scenario at once, because the reading there must be 1.

I leave a one-point sweep out, because whether the control accepts such a setup is a question of its own. The starting value of 0 is my inference from the comment and the final 2: two advances that end at 2 must begin at 0. The new test repeats the setup calls in the order the existing scenario probably relies on, including SaveState before the triggering is set up, so that the only things that vary are the sweep length and the trigger count. Nothing outside the tests has to change.

@@ -34,8 +34,12 @@
                 Assert.Same(steps, control.SetupStepSweep(steps, true, false));
                 control.RFOutputOn(true);
                 // The first point needs no trigger: three points take two.
+                Assert.Equal(0, control.CurrentPoint);
                 control.PointTriggerSource();
+                Assert.Equal(1, control.CurrentPoint);
                 control.PointTriggerSource();
+                Assert.Equal(2, control.CurrentPoint);
+                // A trigger past the last point leaves the sweep there.
                 control.PointTriggerSource();
                 Assert.Equal(2, control.CurrentPoint);
                 Assert.Equal(0.002, control.GetSettleTimePerPointSecs(SourceTriggerSource.External1));
@@ -53,6 +57,36 @@
                 Assert.False(driver.RFOn);
                 Assert.Null(driver.StepSweepSetup);
                 Assert.NotSame(driver, sourceCheck.OpenSource(generator));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(5, 4, 4)]
+        [InlineData(5, 6, 4)]
+        public void APointTriggeredSweepStopsAtItsLastPoint(int numberPoints, int triggers, int expectedPoint)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                SourceCheck sourceCheck = (SourceCheck)hardwareManager.GetHardware("SourceCheck", null);
+                ExtSourceControl control = (ExtSourceControl)hardwareManager.GetHardware("ExtSourceControl", null);
+
+                control.SelectedSource = sourceCheck.CheckCompatibleSource("GPIB0::19::INSTR");
+                control.SaveState();
+                control.SetupTriggering(SourceTriggerSource.External1, TriggerSlope.Negative, TriggerOutPolarity.Positive);
+                control.SetupStepSweep(new SetupStepSweepData { NumberPoints = numberPoints }, true, false);
+                control.RFOutputOn(true);
+                for (int i = 0; i < triggers; i++)
+                {
+                    control.PointTriggerSource();
+                }
+                Assert.Equal(expectedPoint, control.CurrentPoint);
             }
             finally
             {
